Each click on the toolbar's settings button opens another settings window, even when one is already open. Several identical windows pile up, and it is unclear which one the user should work in. Clicking settings while that window is open should bring the existing one to the front, including when it is minimized. Once it has been closed, the button should open a new one as before.

BtnForSetting_Click creates a new SettingPanel on every call and shows it with Show, which returns at once and leaves the toolbar usable. Nothing remembers that a panel is already up. With no panel open, one click gives one window, which is right. Three clicks in a row give three independent windows, and a panel hidden behind the main window makes that easy to do by accident.

The handler needs to know about the panel it opened earlier, so I keep a reference to it in a private field, _OpenSettingPanel. It has to be static. The constructor overwrites _SearchOrSettingControlForPage each time, so the class already expects more than one toolbar over the life of the program, and a settings window may well outlast the toolbar that opened it. With an instance field, a newly built toolbar would start with null and open a second window again. Switching to ShowDialog would also prevent duplicates, but it would block the main window while settings are open, which is not the case today. Disabling the button while a panel is open would leave the user with no way to bring a buried panel back.

A closed WPF window cannot be shown again, so the reference must not survive closing. I subscribe to Closed and set the field to null there. The field is assigned before Show, so if the panel closes itself while it is being shown, the handler still has the last word and no dead window stays behind. After that, the next click finds null and builds a fresh panel, just as it does now.

When a panel is already there, Activate alone is not enough. A minimized window needs its WindowState set back first, so I change Minimized to Normal; a panel that was maximized before being minimized therefore comes back at normal size, which seems acceptable for settings. I also call Show on the existing panel: it does nothing for a visible window, but brings back one that was merely hidden. Whether SettingPanel ever hides itself still has to be checked, but the call is harmless either way. One consequence is that a second click no longer gives a freshly constructed panel while the first is open, so whatever the user has half entered stays in front of them.

In numbers, two clicks without closing give two windows today and one afterwards, with the second click activating the first panel. Click, close, click opens two windows one after the other both before and after. A test should pin down both sequences, plus a click on a minimized panel and a click from a second toolbar instance while the first one's panel is still open; each of those last two must leave exactly one window, visible and not minimized.

@@ -20,6 +20,13 @@
         /// code reaching it sees only the latest toolbar.
         /// </summary>
         public static SearchOrSettingControlForPage _SearchOrSettingControlForPage;
+
+        /// <summary>
+        /// The settings window that is currently open, or null when there is none. Static because
+        /// the window can outlive the toolbar that opened it, and a later toolbar must find it.
+        /// </summary>
+        private static SettingPanel _OpenSettingPanel;
+
         public SearchOrSettingControlForPage()
         {
             InitializeComponent();
@@ -62,8 +69,29 @@
 
         private void BtnForSetting_Click(object sender, RoutedEventArgs e)
         {
+            if (_OpenSettingPanel != null)
+            {
+                // Show does nothing for a visible window but brings back a hidden one.
+                _OpenSettingPanel.Show();
+                if (_OpenSettingPanel.WindowState == WindowState.Minimized)
+                {
+                    _OpenSettingPanel.WindowState = WindowState.Normal;
+                }
+                _OpenSettingPanel.Activate();
+                return;
+            }
             SettingPanel settingPanel = new SettingPanel();
+            settingPanel.Closed += SettingPanel_Closed;
+            // Remembered before Show, so that a panel closing itself while opening is still
+            // forgotten by the Closed handler.
+            _OpenSettingPanel = settingPanel;
             settingPanel.Show();
+        }
+
+        private static void SettingPanel_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again; the next click has to create a new one.
+            _OpenSettingPanel = null;
         }
     }
 }
